The launcher's settings model gives no feedback when the configuration file is wrong. A misspelled or wrongly cased key, such as `always_on_top` instead of `alwaysOnTop`, is dropped silently and the default is used. An empty update URL or a missing close button section goes unnoticed until something misbehaves later.

Maintainers need a way to ask the loaded settings what looks suspicious, and to get the list of JSON keys that bind to nothing. Both should be readable messages naming the section and key, so they can be logged when the launcher starts.

The model is made of plain classes bound through System.Text.Json. Every property carries an explicit `JsonPropertyName`, and property initializers supply the defaults. That makes loading forgiving, but the forgiveness has a cost. A key with the wrong spelling or case does not bind, and the default stays. The comment on `AlwaysOnTop` already warns that `always_on_top` would not bind, because the key is camelCase and matching is case-sensitive by default. The main window deserializes with `JsonSerializer.Deserialize<LauncherConfig>(json)` and no options, so that default applies. Today nothing reports such a key. The window simply does not stay on top, and whoever edited the file has no clue why.

The second gap is values that bind but are unusable. `CloseButton` has no initializer, so it is null whenever `close_button` is absent. `UpdateJsonUrl` defaults to an empty string, which means no manifest URL. The main window reads `_config.Server.UpdateJsonUrl` directly, so an empty or relative value probably surfaces later as a vague download failure rather than a configuration problem. `VerifyExtensions` entries are most likely compared against file extensions, which carry a leading dot. An entry written as `dll` would then quietly match nothing.

I want two diagnostics, both living with the model because only the model knows its own keys. The first is an instance method, `GetWarnings()`. It inspects the effective values after loading and returns readable messages prefixed with the section and key. The second is a static method, `FindUnknownKeys(string json)`. It parses the raw text and returns the dotted paths of keys that no property binds to. Both only report. Neither changes the configuration, throws on a suspicious value, or alters how deserialization behaves, so every existing caller keeps getting exactly what it gets now.

One alternative the code itself suggests is `[JsonExtensionData]`, which would collect unknown keys during deserialization. I am rejecting it. Extension data is written back on serialization, and the main window assigns `InstallPath` and probably saves the settings afterwards. Unknown keys would then start round-tripping into the saved file. That would also make the comment on the empty section classes false, since it promises such keys are not written back. A separate pass over a `JsonDocument` leaves the stored format alone.

For the unknown-key pass I walk the document alongside the CLR types. For each type I use reflection to collect the public instance properties that carry a `JsonPropertyNameAttribute`, keyed by the attribute name with ordinal comparison. This mirrors the case-sensitive default the serializer uses. Reading the names from the attributes, rather than repeating them in a hard-coded list, keeps the check from drifting when a key is added later. Any member name not in that set is reported as its path. A known key whose property type is a class other than `string` is recursed into with the path extended by a dot. `List<string>` counts as a class, but its value is a JSON array, and the recursion returns at once for anything that is not an object. A `null` section value is skipped in the same way.

The section classes with no properties need a decision. `BackgroundConfig`, `ProgressBarConfig`, `ProgressLabelConfig`, `DownloadButtonConfig` and `CloseButtonConfig` declare nothing. Reporting every key inside them would flood the output with entries that are probably deliberate, kept for later or for other tooling. So when a type has no attributed properties, the walk stops there. I will extend the comment on those classes to say the unknown-key check skips them, and the comment on `AlwaysOnTop` to say that the wrong spelling is reported as `window.always_on_top`.

`GetWarnings()` delegates to small `internal` `CollectWarnings(List<string>)` methods on `WindowConfig`, `ServerConfig` and `GameConfig`. Each section then checks its own fields next to their declarations. The top level handles the things only it can see.

A JSON `null` for `window`, `server` or `game` overrides the initializer and leaves the property null. The main window would then throw on `_config.Game.ExePath` or `_config.Window.Title`. So a null section becomes the warning "section is null" rather than a crash inside the diagnostics. `close_button` missing gets its own message, and the comment on `CloseButton` will say that `GetWarnings` reports it. `verify_extensions` entries that are blank, or that do not start with a dot, are reported one by one, and a null list is skipped.

The section checks are conservative. The window warns when `Width` or `Height` is zero or negative, and when `Title` is blank. The server warns when the URL is blank. Otherwise it warns when `Uri.TryCreate` with `UriKind.Absolute` fails on the trimmed value; the trim matches how callers treat other string settings. The game check only warns when `ExePath` is blank. Callers already trim it, and the main window even falls back to its own name, so whitespace around the path is harmless. `Args` stays unchecked because an empty argument string can be intended.

Take `{"window":{"always_on_top":true}}` as a first example. Today it yields `AlwaysOnTop` false with no trace at all. With the new methods, `FindUnknownKeys` returns the single entry `window.always_on_top`. `GetWarnings()` on the deserialized object returns two messages: the empty `server.update_json_url`, and the missing `close_button` section. The window defaults of 640 by 480 and the title produce nothing, and the default `ExePath` of `l2.bin` is not blank.

A second example: `{"server":{"update_json_url":"updates/list.json"},"close_button":{},"verify_extensions":[".exe","dll"]}`. It yields no unknown keys. It yields two warnings: that `updates/list.json` is not an absolute URL, and that `dll` does not start with a dot.

The new code needs `System` for `Uri`, `StringComparison`, `StringComparer` and `Type`, and `System.Reflection` for `PropertyInfo`, `BindingFlags` and `GetCustomAttribute`. The existing `System.Text.Json` import supplies `JsonDocument`, `JsonElement` and `JsonValueKind`. `FindUnknownKeys` lets the `JsonException` from `JsonDocument.Parse` propagate on malformed text, and the summary says so. That matches what deserialization of the same text would do, so a caller logging diagnostics already has to handle that case. Wiring either method into startup logging belongs to the main window and stays out of scope here.

Tests should pin a few cases. The camelCase key must not be reported while the snake_case spelling is, which confirms ordinal matching. Keys inside `background` must never be reported, while a stray top-level key like `servr` is. A fresh `LauncherConfig` must return exactly the URL and close-button warnings. A JSON `null` for `game` must produce the null-section warning instead of throwing. And an array or scalar at a known object key must be ignored rather than crash the walk.

@@ -3,7 +3,9 @@
  * explicit JSON key, and the nested objects form the sections. Property initializers supply the
  * defaults, so a key missing from the JSON keeps its default value after deserialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Unlike the other sections, CloseButton has no initializer, so it is null whenever the
-        /// close_button key is absent.
+        /// close_button key is absent. GetWarnings reports this case.
         /// </summary>
         [JsonPropertyName("close_button")]
         public CloseButtonConfig CloseButton { get; set; }
@@ -55,6 +57,74 @@
         /// <summary>Extensões de arquivo a verificar na atualização (ex.: [".exe", ".ini", ".dll"]). Vazio = verificar todos. Inclua .ini e .dll se precisar atualizar configs.</summary>
         [JsonPropertyName("verify_extensions")]
         public List<string> VerifyExtensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists settings whose effective values are likely to cause trouble at runtime, such as an
+        /// empty manifest URL or a missing close_button section. Each message starts with the JSON
+        /// key it concerns. Returns an empty list when nothing looks wrong; never changes values.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            if (Window == null) warnings.Add("window: section is null");
+            else Window.CollectWarnings(warnings);
+            if (Server == null) warnings.Add("server: section is null");
+            else Server.CollectWarnings(warnings);
+            if (Game == null) warnings.Add("game: section is null");
+            else Game.CollectWarnings(warnings);
+            if (CloseButton == null)
+                warnings.Add("close_button: section is missing");
+            if (VerifyExtensions != null)
+            {
+                foreach (var ext in VerifyExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(ext))
+                        warnings.Add("verify_extensions: contains an empty entry");
+                    else if (!ext.StartsWith(".", StringComparison.Ordinal))
+                        warnings.Add($"verify_extensions: \"{ext}\" does not start with '.'");
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns the dotted paths of keys in <paramref name="json"/> that no property binds to,
+        /// for example "window.always_on_top". Matching is case-sensitive, like the default
+        /// deserializer. Sections whose classes declare no properties are not inspected.
+        /// Throws JsonException when the text is not valid JSON.
+        /// </summary>
+        public static List<string> FindUnknownKeys(string json)
+        {
+            var unknown = new List<string>();
+            using (var doc = JsonDocument.Parse(json))
+            {
+                CollectUnknownKeys(doc.RootElement, typeof(LauncherConfig), "", unknown);
+            }
+            return unknown;
+        }
+
+        private static void CollectUnknownKeys(JsonElement element, Type type, string prefix, List<string> unknown)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+                return;
+            var known = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var attr = prop.GetCustomAttribute<JsonPropertyNameAttribute>();
+                if (attr != null)
+                    known[attr.Name] = prop;
+            }
+            if (known.Count == 0)
+                return;
+            foreach (var member in element.EnumerateObject())
+            {
+                var path = prefix + member.Name;
+                if (!known.TryGetValue(member.Name, out var prop))
+                    unknown.Add(path);
+                else if (prop.PropertyType.IsClass && prop.PropertyType != typeof(string))
+                    CollectUnknownKeys(member.Value, prop.PropertyType, path + ".", unknown);
+            }
+        }
     }
 
     public class GameConfig
@@ -68,11 +138,18 @@
 
         [JsonPropertyName("args")]
         public string Args { get; set; } = "IP=127.0.0.1";
+
+        internal void CollectWarnings(List<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(ExePath))
+                warnings.Add("game.exe_path: empty");
+        }
     }
 
     /// <summary>
     /// These section classes declare no properties, so any keys inside their JSON objects are
-    /// ignored on deserialization and not written back on serialization.
+    /// ignored on deserialization and not written back on serialization. For the same reason
+    /// LauncherConfig.FindUnknownKeys does not look inside them.
     /// </summary>
     public class BackgroundConfig
     {
@@ -101,6 +178,14 @@
         /// </summary>
         [JsonPropertyName("update_json_url")]
         public string UpdateJsonUrl { get; set; } = "";
+
+        internal void CollectWarnings(List<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(UpdateJsonUrl))
+                warnings.Add("server.update_json_url: empty, no update manifest can be fetched");
+            else if (!Uri.TryCreate(UpdateJsonUrl.Trim(), UriKind.Absolute, out _))
+                warnings.Add($"server.update_json_url: \"{UpdateJsonUrl}\" is not an absolute URL");
+        }
     }
 
     public class WindowConfig
@@ -119,9 +204,18 @@
 
         /// <summary>
         /// This key is camelCase while the others use snake_case; with the default case-sensitive
-        /// matching, an always_on_top key would not bind here.
+        /// matching, an always_on_top key would not bind here. LauncherConfig.FindUnknownKeys
+        /// reports such a key as "window.always_on_top".
         /// </summary>
         [JsonPropertyName("alwaysOnTop")]
         public bool AlwaysOnTop { get; set; }
+
+        internal void CollectWarnings(List<string> warnings)
+        {
+            if (Width <= 0 || Height <= 0)
+                warnings.Add($"window: size {Width}x{Height} is not positive");
+            if (string.IsNullOrWhiteSpace(Title))
+                warnings.Add("window.title: empty");
+        }
     }
 }
